A join can only bring in a named table today. Queries that need to join against a sub-select, such as the latest row per key from a log table or an aggregate per group, cannot be built with the join support at all. The caller has to fall back to hand-written SQL for the whole statement. Joining a derived table should be possible: any token, usually a sub-select, is written in parentheses where the table name would stand, with the same join types and the same on-condition handling as before. Such a join must always carry an alias.

The class models one join in the from clause. It holds a table name, an optional alias, the join type and a ConditionBase for the on-part, which starts with one column-to-column condition and grows through AddCondition. When the token list is built, the join keyword comes first, then the table name wrapped in an Identifier, then " as " and the alias when there is one, then " on ", the condition and a closing ")". The from clause opens a matching "(" for every join.

What is missing is anything other than a named table as the joined source. The only value that can stand after the join keyword is _tableName, and it always goes through Identifier. That is right for a table, but a sub-select cannot be passed as a table name. An Identifier probably quotes its text, so "select id, max(d) as d from [Log] group by id" would come out as one bracketed name and not as a query. There is no way to join a derived table, and the surrounding statement has to be written by hand.

I want a second constructor that takes an IToken as the source instead of a string name. That keeps the existing constructor and every caller that passes a table name unchanged. FromClause.Add(Join) takes the object as it is, so nothing there has to change. I thought about widening the existing constructor to take an object and sniffing the type, but that is less clear than an overload, and a token is already the common currency of this layer. Everything in GetList is an IToken that goes into a TokenList, and _on itself goes in the same way. Accepting any IToken also means a caller can pass a literal query text or whatever select-building token the rest of the layer produces, and it will be rendered by its own GetList.

In GetList, the one line that adds the Identifier becomes a branch. When a source token is set, it is written as "(" then the token then ")". Otherwise the table name is written as before. The alias block, the " on " keyword, the condition and the trailing ")" stay exactly as they are. The extra parentheses around the derived table are balanced inside the join, so the scheme of one "(" opened by the from clause and one ")" closed by each join is not disturbed. I want to mention that in the class summary, which I am updating anyway to say that the joined source may be a derived table.

A derived table has no name of its own, so the alias is not optional there. SQL requires it, and the on-condition can only refer to the derived table through it. ConditionJoin is constructed with the join itself, and it probably takes the alias from it to qualify its side of the comparison. Without an alias it would produce a condition referring to nothing. The new constructor therefore throws an ArgumentException naming tableAlias when the alias is null or empty. It fails at construction and not later with a broken statement from the database. The named-table constructor keeps allowing an empty alias as it does now.

The new constructor otherwise mirrors the old one: it stores the alias and join type and seeds _on with a ConditionJoin for the two column names. Further AddCondition calls work identically for both kinds of join, since they only touch _on. LeftOuterJoinLiteral and RightOuterJoinLiteral do not depend on the source, so they need no attention. _tableName stays null for a derived join, and nothing in the class reads it in that case because GetList checks _source first.

As an example, take a left join of a sub-select given as a Literal with alias "l" on "id" = "id". Today it cannot be built at all. Passing the query text as the table name would yield " left outer join " followed by the query as a single identifier. With the new constructor the list becomes " left outer join ", "(", the sub-select's tokens, ")", " as ", the identifier l, " on ", the condition and ")". A plain new Join("Orders", "o", "id", "orderId", JoinTypes.Inner) still gives " inner join ", the identifier Orders, " as ", o, " on ", the condition and ")", the same as before.

I also add a doc comment to the existing constructor so the two overloads are clearly told apart: one for a named table with an optional alias, one for a derived table with a mandatory alias. No other member changes name or signature.

Tests should pin down four things. A derived join renders its source between "(" and ")" directly after the join keyword, for every join type. The alias and on-condition follow unchanged. An empty or null alias with a token source throws ArgumentException with parameter name tableAlias. The named-table constructor produces byte-for-byte the same output as before, with and without an alias. A check that the whole from clause still has balanced parentheses with a derived join in it would also be worthwhile.

@@ -5,17 +5,42 @@
     /// <summary>
     /// A table joined to the from clause: " inner join [T] as [a] on [x].[c] = [a].[c])". The
     /// from clause opens one "(" per join, and each join closes one.
+    /// The joined source may also be a derived table, such as a sub-select, which is written
+    /// in its own parentheses: " left outer join (select ...) as [a] on ...)". Those inner
+    /// parentheses are balanced and do not affect the one the join closes.
     /// </summary>
     public class Join : IToken
     {
         string _tableName;
+        IToken _source;
         string _tableAlias;
         JoinTypes _joinType;
         ConditionBase _on = new ConditionBase();
 
+        /// <summary>
+        /// Joins a named table. The alias is optional; without it the table is referred to by
+        /// its name.
+        /// </summary>
         public Join(string tableName, string tableAlias, string columnNameA, string columnNameB, JoinTypes joinType)
         {
             _tableName = tableName;
+            _tableAlias = tableAlias;
+            _joinType = joinType;
+            _on.Add(new ConditionJoin(this, columnNameA, columnNameB));
+        }
+
+        /// <summary>
+        /// Joins a derived table, such as a sub-select, instead of a named table. The source is
+        /// written in parentheses and must be given an alias, since the join condition and the
+        /// rest of the statement can only refer to it by that alias.
+        /// </summary>
+        public Join(IToken source, string tableAlias, string columnNameA, string columnNameB, JoinTypes joinType)
+        {
+            if (String.IsNullOrEmpty(tableAlias))
+            {
+                throw new ArgumentException("A derived table needs an alias.", "tableAlias");
+            }
+            _source = source;
             _tableAlias = tableAlias;
             _joinType = joinType;
             _on.Add(new ConditionJoin(this, columnNameA, columnNameB));
@@ -66,7 +91,16 @@
                     list.Add(new Keyword(" inner join "));
                     break;
             }
-            list.Add(new Identifier(_tableName));
+            if (_source != null)
+            {
+                list.Add(new Literal("("));
+                list.Add(_source);
+                list.Add(new Literal(")"));
+            }
+            else
+            {
+                list.Add(new Identifier(_tableName));
+            }
             if (!String.IsNullOrEmpty(_tableAlias))
             {
                 list.Add(new Keyword(" as ")).Add(new Identifier(_tableAlias));
